The output format parameter accepts its three names in any casing, but it keeps whatever casing the caller typed. Someone who asks for "rawresponse" passes validation, yet the cmdlet then carries "rawresponse" instead of "RawResponse", so any code that compares the name exactly can treat an accepted request as an unknown one.

Please make an accepted name always end up in its official spelling, whatever casing was used. The accepted names, their order, the default and the case-insensitive validation should stay as they are. The only difference a caller should notice is the spelling that OutputType holds afterwards.

OutputType is a plain string with a case-insensitive ValidateSet on it and a setter that assigns the value straight to m_OutputType. Validation and storage therefore disagree about what a valid value is. ValidateSet treats "rawresponse" and "RawResponse" as the same choice, while the field keeps them as two different strings. The comment above the field already admits this: the value is accepted but stored with the caller's casing.

That matters because the value exists to be compared. Something has to decide between a converted object, the raw request and the raw response, and that decision probably happens in the shared framework code, since the parameter is marked ParameterArrayHandler.CmdletGlobal. I still have to check how that comparison is done. If it is exact, a lower-case name goes wrong silently; if it ignores case, the present behaviour is only untidy. Either way, a value in the declared spelling is correct for both kinds of comparison, so the fix does not depend on the answer.

Setting IgnoreCase to false would remove the mismatch too, but it is the wrong trade. PowerShell users expect parameter values to be case-insensitive, and scripts that pass "rawrequest" today would start failing at binding. The acceptance rule is the good half of the present design. The storage rule is the half to change.

Changing the property to an enum is another candidate, because PowerShell converts enum names without regard to case. However, OutputType is a public string property, and code that reads it as a string would stop compiling or would need conversions. Enum binding also accepts numeric values and words its errors differently. Keeping the string type and settling its spelling in the setter is much less intrusive.

To settle the spelling I need the accepted names somewhere the setter can look them up. At present they are literals inside the attribute, and "Object" is written again as the field's default. A third copy in a lookup list would invite drift, so I declare each name once as a constant and use those constants in the default, in ValidateSet and in the list. An attribute can only take compile-time values, which is why these are constants and why ValidateSet cannot simply be handed the array. The attribute and the array therefore remain two lists of the same constants, and a comment should say that a new name belongs in both.

The lookup itself is a small static method that walks the array and returns the declared name when it matches ignoring case. I use StringComparison.OrdinalIgnoreCase because the names are plain ASCII identifiers, not text in anybody's language. A culture-sensitive comparison could behave differently with the dotted and dotless i on a Turkish system, and although none of the three names contains that letter today, a later one might.

Take "rawresponse" as the first example. Under the present lines it passes ValidateSet and m_OutputType becomes "rawresponse", so an exact comparison with "RawResponse" is false. Under the new lines it passes the same ValidateSet, the lookup skips "Object" and "RawRequest", matches the third entry and stores "RawResponse". In the same way "OBJECT" is stored as "OBJECT" now and as "Object" afterwards. A caller who already types "RawRequest" gets the same text in both cases.

When the parameter is omitted, the setter is not called by parameter binding and the field initialiser decides. That value is "Object" today and stays "Object", because the constant it now comes from holds exactly that text. ValidateSet lists the three names in the same order as before with IgnoreCase still true, so a rejected value is refused under the same rule and against the same list.

The setter can also be reached without validation, since ValidateSet only acts when PowerShell binds the parameter. Code that creates the cmdlet object and assigns the property directly can store any string. I do not want the setter to become a second validator with its own exception, so a value that matches none of the names is returned untouched. Assigning "Xml" directly leaves "Xml" in the field, as it does now, and a null stays null because the static string.Equals copes with a null argument.

Two comments need attention. The one above the field says that the caller's casing is kept, which becomes false, so it has to describe the setter's part instead. The summary at the top says the class defines no response conversion of its own. That remains true, because choosing the spelling of a format name converts no response, but it is worth adding that the accepted names and their spelling are settled here, so that nobody reads the class as a bare pass-through for this parameter.

A test can stay on the property and needs no device. It should assign each of the three names in lower case, upper case and declared casing, and expect the declared spelling every time. It should check that a new instance reports "Object", and that a directly assigned unlisted string comes back unchanged. One further case is worth having through real parameter binding: an unlisted name must still be rejected and a lower-case listed name must still be accepted, since that pins the attribute and the lookup list to the same set of names.

@@ -3,7 +3,8 @@
  * its run with a security protocol change. BeginCommand creates a SecurityProtocolManager, keeps
  * it in a field and applies its protocol setting. EndCommand reads that same field to reset the
  * protocol. EndCommand therefore depends on BeginCommand having run first. The class defines no
- * response conversion of its own.
+ * response conversion of its own. It does settle the spelling of the output format: the accepted
+ * names are declared once in this class, and a name given in any casing is stored as declared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     [DRARORO.Framework.Core.CmdletCustom(TargetIdentifier = new string[] { "Connection" }, MultiThreadSupport = true)]
     public class GetHPEiLOProcessorJitterControl : DRARORO.Framework.Core.CmdletBase
     {
+        #region Output format names
+        // The names -OutputType accepts, in the spelling the property holds after binding. They are
+        // constants because ValidateSet can only take compile-time values.
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+
+        // The same names in the order ValidateSet lists them, used to look up the declared spelling.
+        // An attribute cannot refer to this array, so a new name has to be added in both places.
+        private static readonly string[] m_OutputTypeNames = new string[]
+        {
+            OutputTypeObject,
+            OutputTypeRawRequest,
+            OutputTypeRawResponse
+        };
+        #endregion
+
         #region ParameterDeclaration
         // Backing field for Connection. Mandatory plus ValidateNotNullOrEmpty make PowerShell
         // reject a missing, null or empty array before the setter runs.
@@ -50,12 +68,12 @@
             }
         }
 
-        // "Object" applies only when the caller omits -OutputType. ValidateSet compares with
-        // IgnoreCase, so "rawresponse" is accepted but stored with the caller's casing, not as
-        // "RawResponse".
-        private string m_OutputType = "Object";
+        // The initial value applies only when the caller omits -OutputType. ValidateSet compares
+        // with IgnoreCase, so "rawresponse" is accepted; the setter then stores it in the declared
+        // spelling, "RawResponse".
+        private string m_OutputType = OutputTypeObject;
         [Parameter(Mandatory = false, ValueFromRemainingArguments = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
-        [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
+        [ValidateSet(OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse, IgnoreCase = true)]
         [ValidateNotNullOrEmpty()]
         [DRARORO.Framework.Core.ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         [ValueExtensibilityType(ExtensibilityType.None)]
@@ -67,10 +85,29 @@
             }
             set
             {
-                m_OutputType = value;
+                m_OutputType = ToDeclaredOutputType(value);
             }
         }
 
+        #endregion
+
+        #region Output format handling
+        // Returns the declared spelling of an output format name given in any casing. The comparison
+        // is ordinal because the names are identifiers, so the result does not vary with the culture.
+        // ValidateSet acts only when PowerShell binds the parameter. A value assigned directly from
+        // code may match no name; it is returned as it came, and rejecting it is not done here.
+        private static string ToDeclaredOutputType(string outputType)
+        {
+            foreach (string name in m_OutputTypeNames)
+            {
+                if (string.Equals(name, outputType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return outputType;
+        }
         #endregion
 
         #region Cmdlet command processing methods
